Once a player chooses to play online, the manager sits in the matchmaking queue indefinitely if nobody else is queueing. Leaving it requires a manual cancel. I'd like an optional queue time limit that can be set on the component. When it runs out while still queued, the game should give up on matchmaking exactly as a cancel does and continue in single player. Leaving the limit unset keeps today's behaviour.

Today PlayOnline sets CurrentState to WAITING_IN_QUEUE, hands OnEnqueueResult to the MatchmakingManager and queues. After that, only two things move the state on. One is the enqueue result: success goes to WAITING_TO_SETUP_MATCH and failure calls Cancel. The other is someone calling Cancel from outside, which the menu and the Oculus UI do. If no opponent ever turns up and no result arrives, nothing in this class ever leaves WAITING_IN_QUEUE. A player who walks away from the menu stays queued forever.

I want a public float field on the component, defaulting to zero, meaning "wait indefinitely". When it is positive, PlayOnline starts a coroutine that waits that many real seconds and then, if the state is still WAITING_IN_QUEUE, calls Cancel. Reusing Cancel matters because it already leaves the queue and any room, closes peers, resets to IDLE and switches the simulation to single player. A timeout should end up in exactly that state, not a half-reset one. I use WaitForSecondsRealtime rather than WaitForSeconds so that a changed time scale cannot stretch or freeze the limit. I leave the unused Matchmaking coroutine alone rather than repurpose it, since its fixed two-second wait has nothing to do with this.

The awkward part is stale timers. If a player cancels and re-queues within the window, an old coroutine could fire and cancel the new attempt early. So I keep the running Coroutine in a private field and stop it in three places. PlayOnline stops it before starting a new one, and Cancel stops it first. OnEnqueueResult stops it on success, because once the room is joined the limit no longer applies. The state check after the wait is a second guard. The coroutine clears its own field before calling Cancel, so Cancel does not try to stop the routine that is currently running. The timer starts before QueueForMatch. If the enqueue fails immediately and OnEnqueueResult calls Cancel synchronously, that Cancel still finds and stops the timer. Cancel's comment about ordering has to mention the new first step.

For examples: with QueueTimeoutSeconds left at 0, PlayOnline starts no coroutine. The state stays WAITING_IN_QUEUE until a result arrives, exactly as now. The multiplayer test that expects WAITING_TO_SETUP_MATCH after a successful enqueue is unaffected. With QueueTimeoutSeconds at 30 and no match, the present code still reports WAITING_IN_QUEUE after 30 seconds. The new code logs the timeout, calls Cancel and ends in IDLE with SINGLEPLAYER. With the same 30 seconds and a successful enqueue at 10 seconds, the timer is stopped and the state stays WAITING_TO_SETUP_MATCH.

A test should pin three things. A positive limit with no enqueue result ends in IDLE after the limit. A successful enqueue before the limit keeps WAITING_TO_SETUP_MATCH past the limit. Cancelling and calling PlayOnline again does not let the first timer cut the second queue short.

@@ -26,6 +26,12 @@
 		WAITING_TO_SETUP_MATCH
 	}
 	public MatchState CurrentState = MatchState.IDLE;
+	/// <summary>
+	/// Seconds to stay in WAITING_IN_QUEUE before giving up through Cancel. Zero or less waits
+	/// indefinitely.
+	/// </summary>
+	public float QueueTimeoutSeconds = 0f;
+	private Coroutine queueTimeoutRoutine;
 	public P2PManager P2PManager;
 	public VoipManager VoipManager;
 	public AvatarManager AvatarManager;
@@ -104,16 +110,42 @@
 	public void PlayOnline()
 	{
 		CurrentState = MatchState.WAITING_IN_QUEUE;
+		StopQueueTimeout();
+		if (QueueTimeoutSeconds > 0f)
+		{
+			queueTimeoutRoutine = StartCoroutine(QueueTimeout(QueueTimeoutSeconds));
+		}
 		// The result handler is assigned before queueing, because MatchmakingManager invokes it
 		// without a null check.
 		MatchmakingManager.EnqueueResultCallback = OnEnqueueResult;
 		MatchmakingManager.QueueForMatch();
 	}
 
+	private IEnumerator QueueTimeout(float seconds)
+	{
+		yield return new WaitForSecondsRealtime(seconds);
+		queueTimeoutRoutine = null;
+		if (CurrentState == MatchState.WAITING_IN_QUEUE)
+		{
+			Debug.Log("Matchmaking queue timed out after " + seconds + " seconds");
+			Cancel();
+		}
+	}
+
+	private void StopQueueTimeout()
+	{
+		if (queueTimeoutRoutine != null)
+		{
+			StopCoroutine(queueTimeoutRoutine);
+			queueTimeoutRoutine = null;
+		}
+	}
+
 	private void OnEnqueueResult(bool successful)
 	{
 		if (successful)
 		{
+			StopQueueTimeout();
 			CurrentState = MatchState.WAITING_TO_SETUP_MATCH;
 		}
 		else
@@ -128,8 +160,9 @@
 	/// </summary>
 	public void Cancel()
 	{
-		// Leaves the queue and any room first, then closes peers, and only then resets state and
-		// switches the simulation to single player.
+		// Stops any pending queue timeout, leaves the queue and any room, then closes peers, and
+		// only then resets state and switches the simulation to single player.
+		StopQueueTimeout();
 		MatchmakingManager.LeaveQueue();
 		P2PManager.CloseAll();
 		CurrentState = MatchState.IDLE;
